Only the farm HUD learns when the player's level, xp, coins, gems or tickets change, and only when a FarmController exists. Shop tabs and other screens that show balances get no notice after a purchase or reward, after the server's stats are applied at start-up, after the XP reply arrives, or after the profile is reset. So they show stale numbers until something else redraws them. I would like other parts of the game to be able to subscribe and hear about these changes as they happen. The HUD refresh and all saved values must stay exactly as they are.

Today the only reaction to a balance change lives inside pay and earnCurrency. After adjusting coin, gem, ticketC or ticketG, each one checks FarmController.instance and calls updateHUD on it. onXpUpdated does the same after copying playerLvl and xp from GameServer.playerStats, and then calls save. UpdateStats overwrites level, xp, coin, gem, both ticket counts and tutorialStage and tells nobody. levelUp increments level and tells nobody. Release swaps in a fresh profile, with the constructor's defaults of level 1, 1000 coins and 10 gems, and tells nobody either. Any screen other than the farm HUD has to poll SaveData.instance or guess when to redraw.

The cause is that the class hard-wires a single consumer. The program already calls earnCurrency from purchase tabs and from mission rewards, and pay from the sheep and feed buttons. UpdateStats is called during initialisation, which is probably before any FarmController exists at all. So the data that changes most visibly has the narrowest path out.

I want a public static event of type Action, raised through one small private helper. The helper copies the delegate into a local before the null check, so the check and the call see the same handler list. The file targets an older C# style without the null-conditional operator, so the copy-and-check form fits better. Action comes from System, which is already imported, so no new using is needed.

I am keeping the existing FarmController refresh exactly where it is. The alternative of having FarmController subscribe to the new event would mean changing another class and altering when the HUD redraws. This file cannot do that on its own, and it would change behaviour nobody asked to change. So in pay and earnCurrency the event fires right after the HUD refresh. In onXpUpdated it fires after save, so that a throwing handler cannot stop the local and cloud save that already runs there. In UpdateStats it fires at the end, after the early return for a null json, so a null json still changes nothing and raises nothing. In levelUp it fires after the increment. In Release it fires after the new SaveData is in place, so a listener that reads SaveData.instance sees the fresh defaults and not the abandoned object.

The event is static, and that is deliberate. Release replaces the instance, and an instance event would drop every subscriber at that moment. The cost is that a Unity object which subscribes must unsubscribe when it is destroyed, or it stays referenced and may run against a destroyed component. I say so in the summary on the event. I am not catching exceptions from handlers. pay already lets an exception from updateHUD reach its caller, and a handler behaves the same way, with the balance already changed by then. pay and earnCurrency also raise the event for a currency their switch does not handle. In that case nothing changed, but the HUD is already refreshed in that case too, so the two stay consistent.

earnXp deserves a note. It changes nothing locally, and listeners hear about the new level and xp only when onXpUpdated runs on the server reply. I am extending its summary to say that, so a caller does not expect an immediate notification. SetTutorialStage, the load paths and the cloud load never touch level, xp or balances, so they stay silent. Nothing here touches the saved JSON, the hash or the upload, so stored data is unaffected.

As examples, take a profile with 10 gems and no FarmController. Calling earnCurrency with gem and 100 leaves gem at 110 and today notifies nothing. With the change, every statsChanged subscriber runs once, and reading SaveData.instance.gem inside it gives 110. Now take UpdateStats with a json holding playerLvl 5 and coin 2500. Today it silently sets level to 5 and coin to 2500. Afterwards it sets the same values and then raises the event once. Calling UpdateStats with null still returns at once with no event.

A test should subscribe a counter and check a few things. pay, earnCurrency, levelUp and UpdateStats with a non-null json each raise exactly once, with the new values already visible inside the handler. UpdateStats with null raises nothing. After Release the handler is still attached and sees level 1, 1000 coins and 10 gems. SetTutorialStage raises nothing. Unsubscribing stops further calls.

@@ -131,12 +131,29 @@
     {
         cloudLoading = false;
         _instance = new SaveData();
+        raiseStatsChanged();
     }
     public int sheepUnlocked { get { return GameServer.GalleryList.Count; } }
 
+    /// <summary>
+    /// Raised after level, xp, coin, gem or ticket values change through this class, including a
+    /// Release or an UpdateStats from the server. It is static, so handlers stay attached across
+    /// Release; objects that subscribe must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action statsChanged;
+
+    static void raiseStatsChanged()
+    {
+        // Copied first so the null check and the call see the same handlers.
+        Action handler = statsChanged;
+        if (handler != null)
+            handler();
+    }
+
     public static void levelUp()
     {
         instance.level++;
+        raiseStatsChanged();
     }
     /// <summary>
     /// Only coin and gem can be checked; tickets and any other currency report false.
@@ -176,6 +193,7 @@
         }
         if (FarmController.instance != null)
             FarmController.instance.updateHUD();
+        raiseStatsChanged();
     }
 
     public static void earnCurrency(InGameCurrency currency, int amount)
@@ -198,12 +216,13 @@
 
         if (FarmController.instance != null)
             FarmController.instance.updateHUD();
+        raiseStatsChanged();
 
     }
 
     /// <summary>
     /// Level and xp are not changed here; the server adds the XP and onXpUpdated copies its results
-    /// back.
+    /// back. statsChanged is raised only then, not when this is called.
     /// </summary>
     public static void earnXp(int _xp)
     {
@@ -234,6 +253,7 @@
         if (FarmController.instance != null)
             FarmController.instance.updateHUD();
         save();
+        raiseStatsChanged();
     }
 
     /// <summary>
@@ -708,6 +728,7 @@
         instance.ticketC = json["tickC"].AsInt;
         instance.ticketG = json["tickG"].AsInt;
         instance.tutorialStage = json["tutorialStage"].AsInt;
+        raiseStatsChanged();
     }
     /// <summary>
     /// No "data" key means there is nothing stored: defaults stay and nothing is written.
